ResourceItemVM does not report its changes to bindings correctly. Setting Type updates the underlying item, but bindings to Type never refresh, so anything in the resource view that shows or depends on an item's type goes stale. Name and Selected have the opposite problem: they announce a change on every write, even when the value is the same. With two-way selection bindings this causes needless refresh cycles and can feed back into selection handling. Each property should notify exactly when its value really changes. Type should notify like the others, and writes that change nothing should stay silent.

The view model wraps a ResourceItemVO and forwards every property straight to it. Name and Selected write the new value into the VO and then call RaisePropertyChanged with the property name. Type only writes into the VO and returns. It never calls RaisePropertyChanged. So a binding on Type reads the value once and never hears that it changed. Name and Selected call RaisePropertyChanged without first checking whether the value changed.

The missing notification on Type is the clear defect. The class derives from ObservableObject so that bindings can follow it. A public settable property that stays silent breaks that contract. The program does read Type from these view models: the sync view model finds the selected item and copies its Type. OnItemSelected passes this.Type to ResourceVM.Instance.SetResource. A view that shows an item's type, or picks a template or icon from it, would keep the old look after the type is reassigned, while the model and SetResource already work with the new one.

The unconditional notifications on Name and Selected are the other half of the problem. Selected is the property most likely bound two-way to list item selection. When the control writes true into an item that is already selected, the setter still raises "Selected". Every listener then runs again. That includes whatever in ResourceVM keeps the single selected item consistent. If that handler sets Selected on other items, or on this one again, each needless event can start another round. A setter that stays silent when nothing changed ends such chains at the first repeated value. Name is lower stakes, but the rule should be the same for all three properties so that subscribers can rely on it.

I compare against the VO's current value, not against a cached copy, because the constructor comment says the view model keeps no state of its own, and I want to keep that true. The check is the usual guard at the top of each setter. If the new value equals what the VO holds, return. Otherwise write it and raise the event. For Selected the comparison is a plain bool ==. For Type, ResourceType comes from the enums namespace and is an enum, so == compares values. For Name I use string.Equals with StringComparison.Ordinal. System is already imported, so nothing new is needed. Ordinal is right here because a change in case is a real change to the displayed name and must still notify. A case-insensitive comparison would hide such a rename from the view. string.Equals handles null on either side, so a null name compared with null counts as equal, and null against text counts as different. No null reference exception can come from the check.

There is one edge case in reading from the VO. The same VO object can be changed directly, without going through the view model. ResourceVM builds these view models from VOs it holds, so other code probably keeps references to them. If the VO's Selected was already set to true behind the view model's back, writing true through the view model now raises nothing. Before, the write would have raised the event and, by accident, refreshed the stale binding. I think that is correct. The view model can only announce changes that pass through it. But the constructor comment should say so, so that nobody relies on a dummy write to force a refresh. I extend that comment.

I considered making ItemSelect's can-execute depend on Selected, so an already selected item could not be selected again. That changes what the command does. It would also need the command to be told to re-query when Selected changes, and DelegateCommand belongs to the project's commands namespace, whose re-query support I would still have to check. It does not belong in this fix. I also leave OnItemSelected alone. Passing only the Type to SetResource is deliberate and documented in its comment.

Callers that only set values keep working. ResourceVM creates a new ResourceItemVM and sets Selected = true at once. At that moment nothing is subscribed to the new instance yet, so it makes no difference whether the event fires or not. The VO still ends up with Selected true either way, because a write is skipped only when the VO already holds that value. The sync view model finds an item with Selected and reads Type, and it sees the same values as today. What a subscriber can notice is exactly what the task asks for: Type now raises "Type" when it changes, and no-op writes to Name, Selected or Type raise nothing.

Here is an example with Selected. Take an item whose VO has Selected = true and a ListBox that writes true again when the item is clicked. Today the VO is set to true and "Selected" is raised. Every handler runs even though nothing changed. With the guard, the comparison true == true ends the setter at once. The VO stays true and no event fires. Writing false then changes the VO to false and raises "Selected" once, as before.

Here is an example with Type. Take an item whose VO Type is one value, and code that assigns a different ResourceType. Today the VO holds the new type, but a bound icon or label still shows the old one until the whole item is rebuilt. With the change, the VO is updated and "Type" is raised, so the binding reads the new value. Assigning the same type again raises nothing. For Name, renaming "Images" to "images" raises "Name" because the ordinal comparison sees a difference. Assigning "Images" to an item already called "Images" is silent.

Tests should pin these cases down. Subscribe to PropertyChanged on a ResourceItemVM built over a VO with known values. Setting Type to a different value raises exactly one event with the name "Type". Setting any of the three properties to its current value raises none. Setting Name to a value that differs only in case raises one event. Setting Name from null to null raises none, and from null to text raises one. After every write, the VO holds the value that was written. That last check guards the forwarding, which must not be skipped by mistake when the values differ.

I also update the XML docs of the three properties so that they state when PropertyChanged is raised. The event name strings stay exactly "Name", "Selected" and "Type", matching the property names, as the existing comment on Name requires.

@@ -29,13 +29,19 @@
         public ResourceItemVM(ResourceItemVO objResourceItem)
         {
             // Every property reads and writes this object directly, so the view model keeps no
-            // state of its own.
+            // state of its own. Setters compare against the value currently held by this object
+            // and only announce real changes; changes made to the object without going through
+            // this view model are not announced.
             this._objResourceItem = objResourceItem;
         }
 
         /// <summary>
         /// Gets or sets the name of the Resource Item.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised only when the new name differs from the current one
+        /// (ordinal comparison, so a change in case counts as a change).
+        /// </remarks>
         public string Name
         {
             get
@@ -45,6 +51,12 @@
 
             set
             {
+                if (string.Equals(this._objResourceItem.Name, value, StringComparison.Ordinal))
+                {
+                    // Nothing changed, so bindings need not refresh.
+                    return;
+                }
+
                 this._objResourceItem.Name = value;
 
                 // The string must match the property name exactly, or bindings to Name will not
@@ -56,6 +68,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the ResourceItem is selected or not.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised only when the selection state actually changes, so repeated
+        /// writes of the same value from two-way bindings do not trigger further updates.
+        /// </remarks>
         public bool Selected
         {
             get
@@ -65,6 +81,13 @@
 
             set
             {
+                if (this._objResourceItem.Selected == value)
+                {
+                    // Already in the requested state; raising here would only restart selection
+                    // handling for no change.
+                    return;
+                }
+
                 this._objResourceItem.Selected = value;
 
                 this.RaisePropertyChanged("Selected");
@@ -74,6 +97,9 @@
         /// <summary>
         /// Gets or sets the type of the ResourceItem.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised when the type changes, like for the other properties.
+        /// </remarks>
         public ResourceType Type
         {
             get
@@ -83,7 +109,15 @@
 
             set
             {
+                if (this._objResourceItem.Type == value)
+                {
+                    return;
+                }
+
                 this._objResourceItem.Type = value;
+
+                // Without this, bindings to Type keep showing the old type.
+                this.RaisePropertyChanged("Type");
             }
         }
 
